The Korean labels for the document tab context menu carry no access keys, so once the menu is open a keyboard user cannot pick a command with a single letter. Let an application opt in to labels that end with an access key in the usual Korean form, such as 닫기(&C), with a distinct letter for each translated command. Without opting in, every label must stay exactly as it is now.

GetLocalizedString settles the caption in resultText and returns it untouched. Nothing between the switch and the return can add an access key, and the class has no setting through which an application could ask for one. A Korean caption has no Latin letter to underline, so the key has to be written out separately. The usual form in Korean Windows menus is the letter in parentheses after the text, with an ampersand before it. Bar captions in this library treat an ampersand as the mnemonic marker, so plain text should be enough to carry it.

I want this to be opt-in. The localizer is installed with a plain parameterless construction, DocumentManagerLocalizer.Active = new MdiLocalizationUtil(), and that line has to keep compiling and keep giving the same captions. A public bool property, ShowAccessKeys, does that: it is false unless set, and an object initializer can switch it on in the same statement. Writing the keys straight into the Korean strings would be shorter, but it would change the menu for everyone and break any comparison against the present text.

The suffix belongs at the single return, after the caption is known. A small private lookup, GetAccessKey, maps an id to its letter, and the return path appends it only when the option is on and a letter exists. Keeping the letters together in one place also makes it easy to see that they are all different, which matters because these commands can share one menu and a repeated letter would make the key ambiguous. The twelve letters are C, A, O, H, V, N, R, D, F, P, U and B.

Take DockMenuItemClose with 닫기 in resultText. The present return gives 닫기. The new lines give 닫기 with the option off and 닫기(&C) with it on. An id that falls to the default branch holds whatever base.GetLocalizedString(id) supplies, and GetAccessKey returns null for it, so that text goes back unchanged in both modes. That is deliberate: the library's own wording may already contain a marker, and a second one would be wrong.

A test should pin the default first: a fresh instance returns a caption with no suffix. With the option on, it should check one or two exact captions, confirm that the twelve letters are distinct, and confirm that an id without a letter gives the same text in both modes. One thing still has to be checked in a running application: when the library asks for these captions. It probably does so as it builds the menu, but setting the option before assigning the localizer is the safe order, and the property comment says so.

@@ -7,6 +7,13 @@
 using DevExpress.XtraBars.Docking2010;
 namespace Solnoren.Framework.Common.Util {
     public class MdiLocalizationUtil : DocumentManagerLocalizer {
+        #region properties
+        /// <summary>
+        /// 메뉴 문구 뒤에 액세스 키를 표시할지 여부. 기본값은 false 이며, Active 로 지정하기 전에 설정한다.
+        /// </summary>
+        public bool ShowAccessKeys { get; set; }
+        #endregion
+
         #region methods
         /// <summary>
         /// 해당 id 에 대한 localized된 string 을 반환한다.
@@ -60,7 +67,36 @@
                     resultText = base.GetLocalizedString(id);
                     break;
             }
+            // Korean menus put the access key after the text, as in 닫기(&C).
+            string accessKey = ShowAccessKeys ? GetAccessKey(id) : null;
+            if (accessKey != null) {
+                resultText += "(&" + accessKey + ")";
+            }
             return resultText;
+        }
+
+        /// <summary>
+        /// 해당 id 의 액세스 키를 반환한다. 번역하지 않는 id 는 null 을 반환한다.
+        /// </summary>
+        /// <param name="id">string id</param>
+        /// <returns>access key or null</returns>
+        private static string GetAccessKey(DocumentManagerStringId id) {
+            // These commands can share one menu, so each letter is used only once.
+            switch (id) {
+                case DocumentManagerStringId.DockMenuItemClose: return "C";
+                case DocumentManagerStringId.DockMenuItemCloseAll: return "A";
+                case DocumentManagerStringId.DockMenuItemCloseAllButThis: return "O";
+                case DocumentManagerStringId.DockMenuItemNewHorizontalTabGroup: return "H";
+                case DocumentManagerStringId.DockMenuItemNewVerticalTabGroup: return "V";
+                case DocumentManagerStringId.DockMenuItemNextTabGroup: return "N";
+                case DocumentManagerStringId.DockMenuItemPreviousTabGroup: return "R";
+                case DocumentManagerStringId.DockMenuItemDock: return "D";
+                case DocumentManagerStringId.DockMenuItemFloat: return "F";
+                case DocumentManagerStringId.DockMenuItemPin: return "P";
+                case DocumentManagerStringId.DockMenuItemPinAll: return "U";
+                case DocumentManagerStringId.DockMenuItemCloseAllButPinned: return "B";
+                default: return null;
+            }
         }
         #endregion
     }
